Graphics installs and updates make the launcher hub do far more work than the progress display needs. Every progress report from a renderer download builds a new progress object and republishes the whole hub state. A transfer that reports on every buffer it reads therefore pushes state hundreds or thousands of times, far more often than anyone can see. Progress should be published at a steady, modest rate. The first report, each change of phase and the report that completes a transfer must still appear at once. Stale and cancelled operations must still be ignored as they are now.

`RendererOperationState.ReportRendererProgress` is the callback that renderer transfers report through. Its only filter is the staleness check. It returns early if the operation is no longer `form.clientOperationCancel`, if the operation has been cancelled, or if the form is exiting. Every other report gets a fresh anonymous object carrying `clientId`, `phase`, `bytesDone` and `bytesTotal`, assigned to `form.rendererOperation`, followed by `form.PushState()`. The existing comment says each report replaces the whole progress object, so each report costs a full state publication.

That cost is what makes this a hot path. `RunRendererAction` passes `rendererProgress` straight into `DxvkRenderer.InstallOrUpdate` as `activity`. How often the updater reports is up to the library, and downloaders commonly report per buffer. Suppose a 50 MB archive reports every 64 KB. That is roughly 800 reports in the download phase alone, and the present code turns each of them into a new object plus a `PushState`. `PushState` publishes everything the hub shows, not just the renderer bar, so the window repaints many times between frames that anyone could see. The number of bytes between two pushes carries no information for the user. Only the rate at which the display refreshes does.

The fix belongs in `ReportRendererProgress` itself, because that is where the report becomes a state push. `RendererOperationState` is created per operation, so it is the natural owner of what was last published. I add two private fields. `publishedPhase` holds the phase of the last pushed report. `publishedAt` holds a `Stopwatch.GetTimestamp()` value taken when that report was pushed. A zero timestamp means nothing has been published yet. I also add a static `ProgressInterval` of `Stopwatch.Frequency / 10`, which is one tenth of a second in timestamp ticks. A new private `ShouldPublish` decides whether a report earns a push. It returns true for the first report, when the phase differs from the published one, and when `BytesTotal` is positive and `BytesDone` has reached it. Otherwise it returns true only once at least `ProgressInterval` has passed since the last push. When it returns false the report is dropped. When it returns true the method records the phase and timestamp and then builds and pushes the state exactly as before.

I considered the other places where throttling could go. One is coalescing inside `HubForm.PushState`. That would change timing for every caller in the hub, including sign-in status, whose messages must appear immediately. Another is wrapping `rendererProgress` in `RendererActionState` so the updater sees a filtered `IProgress<UpdateProgress>`. That also works, but it splits the decision away from the stale-operation check. Keeping both in one method means a dropped report and a stale report are rejected in the same place and in a clear order, staleness first. A byte-based threshold, publishing only every N bytes, would not fit either. It behaves badly when `BytesTotal` is unknown or tiny, and time is what actually bounds repaint work.

The stale and cancelled checks stay first and untouched, so a report from an old operation is still discarded without being weighed or recorded. Recording the phase and timestamp only after those checks means a stale operation can never block the next publication. That matters little anyway, because each operation has its own state object.

Some edge cases need care. A phase change is always published, so a move from a download phase to an extraction or install phase shows at once even if it comes within milliseconds of the last push. The completing report is always published, so the bar does not freeze just short of full at the end of a download. The `BytesTotal > 0` guard keeps an unknown or empty total from counting as complete on every report. If `BytesTotal` is nullable, the lifted comparisons simply evaluate to false and the time rule decides. `Phase` is compared through `object.Equals`, which works whether the updater models it as a string or an enum.

One behaviour is new. An intermediate report that arrives within the interval and neither changes phase nor completes the transfer is dropped. The display then shows the previous published value until the next push. At worst that gap lasts one interval in a continuing transfer, or until the next phase begins. That is the intended trade.

Threading needs a comment rather than a lock. `ReportRendererProgress` writes form state and calls `PushState`, so it probably already runs on the UI thread through a `Progress<T>`-style wrapper. Reports are therefore serialised and the two plain fields need no synchronisation. If that assumption is ever broken, the existing form writes would be unsafe long before these fields were.

Here is an example. A transfer reports phase "download" with bytesDone 65536 of 52428800, then 131072, then 196608, all within a few milliseconds. The present lines publish three states. The new lines publish the first, because nothing has been published yet, and drop the next two because the phase matches and less than a tenth of a second has passed. The report with bytesDone 52428800 of 52428800 is published whenever it arrives. A following report with a new phase is published immediately, even with zero bytes done.

The only other change is the `System.Diagnostics` import for `Stopwatch`, plus comment updates. The comment in `ReportRendererProgress` now describes the coalescing and says that each published report replaces the whole object. The file header gains a sentence saying that renderer progress is coalesced. A test should pin down several behaviours. A burst of same-phase reports yields one push. A phase change and a completing report are each pushed immediately. A report after the interval is pushed. A cancelled operation still pushes nothing.

@@ -6,11 +6,13 @@
  * open a website session in the account window. Cancellation and real failures are handled
  * separately, and each sets connectionStatus and connectionDetail before the final PushState
  * publishes them. The nested classes hold a form, client, root folder, command and args so that
- * worker callbacks can act on them.
+ * worker callbacks can act on them; renderer progress is coalesced so a fast transfer does not
+ * republish the hub state on every report.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -173,6 +175,13 @@
             public JObject args;
             public CancellationTokenSource operation;
 
+            // Minimum spacing between two published progress states of the same phase.
+            private static readonly long ProgressInterval = Stopwatch.Frequency / 10;
+            // Phase and timestamp of the last state handed to PushState; a zero timestamp means
+            // nothing has been published yet for this operation.
+            private object publishedPhase;
+            private long publishedAt;
+
             internal void ReportRendererProgress(UpdateProgress value)
             {
                 // Progress is dropped if this operation is no longer the form's current one, has
@@ -182,8 +191,16 @@
                         || operation.IsCancellationRequested
                         || form.exiting)
                     return;
-                // Each report replaces the whole progress object; it is not merged with the
-                // previous one.
+                // Every publication builds a new state object and pushes the whole hub state, so
+                // a transfer that reports per buffer would flood the window. Reports of the same
+                // phase are coalesced to one per interval; the first report, a new phase and the
+                // report that completes a transfer are always published.
+                long now = Stopwatch.GetTimestamp();
+                if (!ShouldPublish(value, now)) return;
+                publishedPhase = value.Phase;
+                publishedAt = now;
+                // Each published report replaces the whole progress object; it is not merged
+                // with the previous one.
                 form.rendererOperation = new
                 {
                     clientId = client.Id,
@@ -192,6 +209,18 @@
                     bytesTotal = value.BytesTotal,
                 };
                 form.PushState();
+            }
+
+            /// <summary>
+            /// Decides whether a progress report is worth a state push: the first report, a
+            /// phase change, a finished transfer, or enough time since the last push.
+            /// </summary>
+            private bool ShouldPublish(UpdateProgress value, long now)
+            {
+                if (publishedAt == 0 || !Equals(publishedPhase, value.Phase)) return true;
+                // An unknown or empty total never counts as finished, so the interval decides.
+                if (value.BytesTotal > 0 && value.BytesDone >= value.BytesTotal) return true;
+                return now - publishedAt >= ProgressInterval;
             }
         }
 
